A quest processor can switch on an arrow, a cinematic, arrival locations and interaction triggers, but nothing remembers what is still on. Disabling sends whatever id the field holds at that moment, so a location or trigger enabled under an earlier id can stay live after the quest has moved on. Subclasses need a single step that turns off exactly what they still have on, under the ids originally used, and a way to do so for locations or triggers alone. The existing helpers must keep sending the same events with the same values.

The helpers in this base class are thin. EnableArrivedAtLocation sends EnebleArrivedLocation with ArrivedLocationId, DisableArrivedAtLocation sends DisableArrivedLocation with ArrivedLocationId, and the interaction pair does the same with InteractionTriggerId. The arrow and cinematic helpers send an event and return. None of them leaves any trace in the processor, so once an enable has gone out, the only record of it is whatever id happens to sit in the field.

That is fragile because both fields are meant to be reassigned. A quest with several stops assigns an id, enables it, assigns the next id and enables that. From then on a disable reaches only the latest id, and the earlier one can be switched off only if the subclass kept its own copy and puts it back into the field first.

Init makes this sharper. It calls the subclass hook and then sets ArrivedLocationId to "null". Suppose a hook assigns "bridge" and calls EnableArrivedAtLocation. Today the dispatcher gets EnebleArrivedLocation with "bridge", the field then becomes the text "null", and a later DisableArrivedAtLocation sends DisableArrivedLocation with "null". No event ever names "bridge" again unless the subclass assigns it once more.

I could stop overwriting the field after the hook, but that changes what an existing processor sends if it relies on "null", and it does nothing for the case with two ids in a row. I could also have the disable helpers substitute the last enabled id for the field. That would alter the payload of calls that processors already make, for instance the DisableArrivedAtLocation call in CollectProcessor, and it would still cover only one id. So the existing helpers should go on sending the field value exactly as they do now.

Instead the base class keeps a record beside the fields: a list of enabled location ids, a list of enabled trigger ids, and one flag each for the arrow and the cinematic. Every enable helper updates the record as well as dispatching, and every disable helper clears its part. WithdrawGuidance then walks the record and sends the matching disable events, while WithdrawArrivedLocations and WithdrawInteractionTriggers cover one kind each for a processor that moves to its next stage without ending.

With that in place, the "bridge" case works. The hook records "bridge" when it enables it, the reset to "null" leaves the list alone, and WithdrawArrivedLocations sends DisableArrivedLocation with "bridge". For triggers, take a processor that enables "lever" and then "door". Today a disable afterwards sends only "door". With the record, WithdrawInteractionTriggers sends DisableInteractionTrigger for "lever" and then for "door", and a second call sends nothing because the list is empty.

The record has to be set up before the hook runs, since the hook may already enable something. I create the lists and clear the flags right after the QuestMessage is created, which is also where this class already builds its per-quest state. Initialising the same processor again therefore starts with an empty record. It does not withdraw what an earlier quest left on, because doing that would send events from Init that nobody gets today; a processor that is reused should withdraw before it is initialised again.

The order of recording and dispatching matters. A listener may react to an enable event straight away, and the reaction may probably come back into the processor and disable the same location. If I recorded after dispatching, the id would be added after it had already been disabled, and a later withdrawal would send a stray event. So the record changes first and the event goes out second, in both directions.

The same concern applies inside the withdrawal. Iterating over the live list while dispatching would throw as soon as a listener caused an id to be removed. Looping until the list is empty avoids that, but it could run for ever if a listener enabled something in reply to each disable. I take a copy of the ids, and before each dispatch I remove the id from the live list, skipping it if it has already gone. That is bounded by the number of ids at the start and does not repeat a disable that a listener triggered in between. Anything newly enabled during the loop stays on and stays recorded.

An id enabled twice is recorded once. Both enable events still go out, as now, but a single disable is what clears an id through the existing helper, and keeping a count would make the withdrawal send more disables than a processor would by hand. A disable for an id that was never recorded still dispatches; the removal simply finds nothing. InteractionTriggerId may be unset when a trigger is enabled, and a list of strings holds a null entry without trouble, so the withdrawal sends back the same value that was sent out.

For the arrow I only need to know whether one is shown, since HideArrow carries no target. ShowArrow sets the flag and HideArrow clears it, with the event still sent every time HideArrow is called. WithdrawGuidance asks the flag first, so it stays quiet when there is no arrow. The cinematic works in the same way. Messages stay outside all this: ShowMessage takes a duration, so they are presumably taken down by whoever displays them, and I would not invent an event for removing them.

WithdrawGuidance goes through triggers, then locations, then the arrow, then the cinematic. I want the things that can call back into quest logic to go quiet before the purely visual ones, and within each list the ids go out in the order they were enabled, which makes the sequence predictable. The private helper that does the looping takes the event as object, so it makes no assumption about how GamePlayEvent is declared.

The new methods are protected, like the other helpers, and nothing calls them automatically. Each processor decides when its quest is over, and withdrawing on its behalf could switch off something it wants to keep. IQuestProcessor needs no change, and existing subclasses should compile as they are unless one already has a member with one of the new names, which still has to be checked. The remark above the interaction helpers also needs sharpening, because it speaks of both events sending InteractionTriggerId while a withdrawal sends recorded ids.

A test needs a small subclass and a dispatcher that collects events. It should pin down that a location enabled in the hook as "bridge" is withdrawn as "bridge", that two triggers are withdrawn in order, that an id already disabled is not sent again, and that a second withdrawal is silent. A listener that disables the second id while the first is being withdrawn should produce each disable only once. Finally, the plain enable and disable helpers should produce the same events and payloads as they do now, including a disable with "null" after Init.

@@ -5,8 +5,12 @@
  * cinematics, location triggers and interaction triggers, so subclasses only decide when to call
  * them. The location and interaction helpers send whatever ArrivedLocationId or
  * InteractionTriggerId holds at the moment of the call, so subclasses assign the id just before
- * each call. Every game callback is an empty virtual method that subclasses override as needed.
+ * each call. The helpers also record what they have turned on, and the Withdraw methods turn off
+ * whatever is still recorded, using the ids sent when it was enabled. Subclasses decide when to
+ * withdraw; nothing is withdrawn automatically.
+ * Every game callback is an empty virtual method that subclasses override as needed.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -29,6 +33,19 @@
         protected string ArrivedLocationId;
         protected string InteractionTriggerId;
 
+        /// <summary>
+        /// Locations enabled and not yet disabled, in the order they were enabled. They are kept
+        /// apart from ArrivedLocationId because that field may be reassigned between calls.
+        /// </summary>
+        private List<string> _enabledLocationIds;
+        /// <summary>
+        /// Interaction triggers enabled and not yet disabled, in the order they were enabled.
+        /// </summary>
+        private List<string> _enabledTriggerIds;
+
+        private bool _isArrowShown;
+        private bool _isCinematicEnabled;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         protected GameObject contextView
         {
@@ -43,8 +60,14 @@
 
             _questMessage = new QuestMessage();
 
+            // The record must be ready before the subclass hook, which may already enable something.
+            _enabledLocationIds = new List<string>();
+            _enabledTriggerIds = new List<string>();
+            _isArrowShown = false;
+            _isCinematicEnabled = false;
+
             // The subclass hook runs before ArrivedLocationId is set to "null", so any location id
-            // it assigns is overwritten.
+            // it assigns is overwritten. A location it enables stays recorded under its own id.
             Init();
 
             ArrivedLocationId = "null";
@@ -71,11 +94,15 @@
 
            Transform target = Data.Objetcs.Targets[index];
 
+            _isArrowShown = true;
+
             Dispatcher.Dispatch(GamePlayEvent.ShowArrow, target);
         }
 
         protected void HideArrow()
         {
+            _isArrowShown = false;
+
             Dispatcher.Dispatch(GamePlayEvent.HideArrow);
         }
 
@@ -90,35 +117,110 @@
 
         protected void EnableCinematic()
         {
+            _isCinematicEnabled = true;
+
             Dispatcher.Dispatch(GamePlayEvent.EnebleCinematic);
         }
 
         protected void DisableCinematic()
         {
+            _isCinematicEnabled = false;
+
             Dispatcher.Dispatch(GamePlayEvent.DisableCinematic);
         }
 
         protected void EnableArrivedAtLocation()
         {
+            // Recorded before dispatching, so a listener that disables it at once leaves no entry.
+            RecordEnabled(_enabledLocationIds, ArrivedLocationId);
+
             Dispatcher.Dispatch(GamePlayEvent.EnebleArrivedLocation, ArrivedLocationId);
         }
 
         protected void DisableArrivedAtLocation()
         {
+            _enabledLocationIds.Remove(ArrivedLocationId);
+
             Dispatcher.Dispatch(GamePlayEvent.DisableArrivedLocation, ArrivedLocationId);
         }
 
         /// <summary>
-        /// Both interaction-trigger events send InteractionTriggerId.
+        /// EnableInteractionTrigger and DisableInteractionTrigger both send InteractionTriggerId;
+        /// WithdrawInteractionTriggers sends the recorded ids instead.
         /// </summary>
         protected void EnableInteractionTrigger()
         {
+            RecordEnabled(_enabledTriggerIds, InteractionTriggerId);
+
             Dispatcher.Dispatch(GamePlayEvent.EnebleInteractionTrigger, InteractionTriggerId);
         }
 
         protected void DisableInteractionTrigger()
         {
+            _enabledTriggerIds.Remove(InteractionTriggerId);
+
             Dispatcher.Dispatch(GamePlayEvent.DisableInteractionTrigger, InteractionTriggerId);
+        }
+
+        /// <summary>
+        /// Turns off everything this processor still has on: interaction triggers, locations, the
+        /// arrow and the cinematic, in that order. Sends nothing for what is already off.
+        /// </summary>
+        protected void WithdrawGuidance()
+        {
+            WithdrawInteractionTriggers();
+            WithdrawArrivedLocations();
+
+            if (_isArrowShown)
+            {
+                HideArrow();
+            }
+
+            if (_isCinematicEnabled)
+            {
+                DisableCinematic();
+            }
+        }
+
+        /// <summary>
+        /// Disables every location still enabled, whatever ArrivedLocationId holds now.
+        /// </summary>
+        protected void WithdrawArrivedLocations()
+        {
+            WithdrawIds(_enabledLocationIds, GamePlayEvent.DisableArrivedLocation);
+        }
+
+        /// <summary>
+        /// Disables every interaction trigger still enabled, whatever InteractionTriggerId holds now.
+        /// </summary>
+        protected void WithdrawInteractionTriggers()
+        {
+            WithdrawIds(_enabledTriggerIds, GamePlayEvent.DisableInteractionTrigger);
+        }
+
+        private void RecordEnabled(List<string> enabledIds, string id)
+        {
+            if (!enabledIds.Contains(id))
+            {
+                enabledIds.Add(id);
+            }
+        }
+
+        private void WithdrawIds(List<string> enabledIds, object disableEvent)
+        {
+            // Listeners may enable or disable ids while this runs, so the loop works on a copy.
+            string[] ids = enabledIds.ToArray();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Already disabled by a listener during this loop.
+                if (!enabledIds.Remove(ids[i]))
+                {
+                    continue;
+                }
+
+                Dispatcher.Dispatch(disableEvent, ids[i]);
+            }
         }
 
         protected virtual void Init()
